Refreshing the workspace selector gets disproportionately slow for projects with many workspaces: every entry triggers a fresh search through the whole list, once when existing entries are refreshed and again when new ones are looked for. The cost of a refresh should grow in step with the number of workspaces. The resulting entries, their order and the workspace offered for selection must stay exactly as they are.

UpdateWorkspaces matches two lists by id, and does it with nested scans in both directions. For each non-virtual entry it runs FirstOrDefault over projectState.Workspaces to find the stored workspace with the same _id. Then, for each stored workspace, it runs FirstOrDefault over Workspaces to see whether an entry already exists. Both are quadratic, and the common case, where nothing was added or removed, still pays for both in full. This presumably runs on the UI side whenever the workspace data moves, so it is worth making linear.

For the first pass I build a lookup from _id to stored workspace once, before the loop, and take the first item of the group. A Dictionary looks like the obvious choice, but ToDictionary throws on a duplicate key and on a null key, whereas the present scan tolerates both. ToLookup accepts null keys, keeps source order within a group and yields an empty sequence for a missing key, so FirstOrDefault on the group gives the same workspace, or the same null, as today. For the second pass I use a HashSet of the ids in Workspaces. It is filled after the first loop, so it holds only the ids that loop leaves in the list, and it has to include the virtual entry, because the present check compares against that one as well.

Take 200 entries matching 200 stored workspaces in the same order. Today the first pass makes 1 + 2 + ... + 200 = 20100 comparisons. The second makes 20300, since the virtual entry comes first and the matches sit at positions 2 to 201. With the new lines there is one walk to build the lookup, one to fill the set, and 200 hash probes in each pass. Nothing is appended in either case.

Take entries A, B and C with a store holding A, B, C and D. Today only D finds no match, so it is appended and becomes newWorkspace, and isLastModified stays false. With the set, Add returns false for A, B and C and true for D, so the same entry is appended and returned. If the store held A twice and the list had no A yet, the second A is skipped today because the first has just been appended, assuming ConfigureWith copies _id into WorkspaceId, which it almost certainly does. Add records each id as it goes, so the second A is skipped there too. I write that check as an early continue, which leaves the append logic one level flatter; the rule that more than one new entry returns null is untouched.

The ids are compared with == today and I type the set as string, which fits the string project id passed to Init, though the id type on the workspace objects should be confirmed by a build. Tests should pin the results, not the speed: an unchanged store leaves the list alone, a single added workspace is appended last and selected, two added together are both appended without the selection moving, a removed one disappears, and a repeated id gives one entry.

@@ -117,10 +117,14 @@
                 newWorkspace = virtualWorkspace;
             }
 
+            // A lookup, unlike a dictionary, accepts null and repeated ids. The first workspace
+            // stored under an id is the one used.
+            var dtoWorkspacesById = projectState.Workspaces.ToLookup(x => x._id);
+
             //not virtual
             foreach (var workspace in Workspaces.Where(x => !x.IsVirtual).ToList())
             {
-                var dtoWorkspace = projectState.Workspaces.FirstOrDefault(x => x._id == workspace.WorkspaceId);
+                var dtoWorkspace = dtoWorkspacesById[workspace.WorkspaceId].FirstOrDefault();
 
                 if (dtoWorkspace == null)
                 {
@@ -137,22 +141,26 @@
                 }
             }
 
+            // The ids left in the list after the removals above, the virtual entry's included.
+            // Each appended id joins the set, so an id stored twice still gives one entry.
+            var knownIds = new HashSet<string>(Workspaces.Select(x => x.WorkspaceId));
+
             foreach (var workspace in projectState.Workspaces)
             {
-                if (Workspaces.FirstOrDefault(x => x.WorkspaceId == workspace._id) == null)
-                {
-                    var addWorkspace = new SelectableWorkspace();
-                    addWorkspace.ConfigureWith(workspace);
-                    Workspaces.Add(addWorkspace);
-
-                    // Only a single new entry is returned. The first load with three workspaces
-                    // adds the virtual entry and then three more, so it returns null. A later
-                    // update that adds exactly one workspace returns that one.
-                    if (newWorkspace == null)
-                        newWorkspace = addWorkspace;
-                    else
-                        isLastModified = true;
-                }
+                if (!knownIds.Add(workspace._id))
+                    continue;
+
+                var addWorkspace = new SelectableWorkspace();
+                addWorkspace.ConfigureWith(workspace);
+                Workspaces.Add(addWorkspace);
+
+                // Only a single new entry is returned. The first load with three workspaces
+                // adds the virtual entry and then three more, so it returns null. A later
+                // update that adds exactly one workspace returns that one.
+                if (newWorkspace == null)
+                    newWorkspace = addWorkspace;
+                else
+                    isLastModified = true;
             }
 
             return isLastModified ? null : newWorkspace;
